The tooltip on a Flex sensor's connection symbol always reads "Flex Sensor", whichever sensor it belongs to. With several sensors in the topology it does not help tell them apart, least of all when two share a name or one has none. The tooltip should keep "Flex Sensor" as its first line, then give the sensor's name and its unique id on labelled lines of their own. It should follow renames, say plainly when a sensor has no name, keep a name containing line breaks on one line, and omit an empty id. The entry's displayed name must not change.

The tooltip is a literal today. The constructor assigns "Flex Sensor" to ConnectionTypeToolTip next to the state brush, the image and the connection symbol, and the header comment says that display values are set once there. That suits a colour or a symbol, but it means the tooltip can only ever state the kind of device. It carries nothing about the particular sensor the entry stands for.

The information that would make it useful is already at hand. SetName asks the name service for the sensor's name and turns a null into an empty string, and the header comment says rename events refresh that name. The sensor also carries an identity with a unique id. The id matters because names are probably free text: two sensors can carry the same one, and a sensor nobody has named gives an empty entry with nothing else to go by.

The main decision is where to build the text. Leaving the assignment in the constructor and merely enriching it would be right until the first rename, after which the tooltip would show an old name beside an entry showing the new one. I therefore build it in SetName, straight after Name is assigned. Every path that refreshes the name then refreshes the tooltip from the same value, and the two cannot drift apart. The constructor loses its own assignment and keeps a comment pointing to SetName, so nobody looks for the missing line.

I could instead react to a change of Name in the PropertyChanged handler, which already redraws the icon when BackgroundBrush changes. That would tie the tooltip to how the base class announces Name, and it needs a second string comparison for something SetName can do directly. The handler acts only when the property name equals "BackgroundBrush", so assigning the tooltip while it is attached does not trigger another redraw.

The text has three lines: the kind of device, the name behind a "Name: " label, and the id behind an "ID: " label. Keeping "Flex Sensor" first means the symbol still explains itself exactly as it does now, and the extra facts come below it. The fixed pieces become constants at the top of the class, so the wording sits in one place.

Take a sensor named "Gate left" with the id "A1B2". At present the tooltip is "Flex Sensor". With the new lines it is "Flex Sensor", then "Name: Gate left", then "ID: A1B2". If that sensor is renamed to "Gate right", SetName runs again and the second line becomes "Name: Gate right", while today the tooltip would not move at all.

Now take a sensor for which the service returns null. Name becomes an empty string, as it does now, and the tooltip today is again just "Flex Sensor". The new second line reads "Name: (not named)", followed by the id, which is then the only thing that identifies the entry. I prefer saying this outright to dropping the line, because a missing line could be read as a display fault. The placeholder belongs to the tooltip alone; putting it into Name would alter what the entry displays, and that is not wanted.

Since each fact has its own line, a name with a line break in it would upset the layout. I split the name at white space and join the words with single spaces, so "Gate", a line break and "left" come out as "Name: Gate left". The same step reduces a name made only of spaces to nothing, so it counts as not named without a separate check. Only the tooltip uses this folded form, and Name still receives exactly what the service returned. For the id I use string interpolation, which works whatever type the id has and gives an empty string for null. If the result is blank, the line is left out, as a bare label would tell the user nothing.

The constructor keeps its parameters, so the device creator that passes the core services, the sensor and the selection callback is unaffected. One thing still has to be checked: that the ConnectionTypeToolTip setter in the base class announces its change. Until now the property was written only during construction, so a silent setter would have gone unnoticed, whereas an open view now depends on the notification to pick up a rename. It probably behaves like the other display properties. The header comment also needs mending, since it mentions only the name as refreshed by rename events.

A test should pin down the full text for a named sensor, the placeholder for null and for a name of spaces only, the folding of a line break, and the missing third line for a blank id. It should also raise a rename for the sensor and check that Name and the tooltip both carry the new name, and that Name keeps its original white space when the tooltip does not.

@@ -1,10 +1,12 @@
 /*
  * Shows a Flex sensor as a topology entry with its image on the right, a fixed green status colour
- * and a "Channel" port label. Display values are set once in the constructor. Afterwards the model
+ * and a "Channel" port label. Display values are set in the constructor. Afterwards the model
  * listens to its own BackgroundBrush changes to redraw the sensor icon, and to rename events to
- * refresh the name. Dispose detaches both handlers.
+ * refresh the name and the connection tooltip, which states the sensor's name and unique id.
+ * Dispose detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Ralrarex.Common.Extensions;
 using Ralrarex.Common.Flex.Devices;
@@ -17,6 +19,14 @@
 
 public class FlexSensorViewModel : TopologyItemViewModel, IChangeTopology
 {
+    // The first line of the connection tooltip. The labelled lines follow below it.
+    private const string SensorKindText = "Flex Sensor";
+    private const string NameLabel = "Name: ";
+    private const string IdLabel = "ID: ";
+
+    // Stands in the tooltip only. The Name of an unnamed sensor stays empty.
+    private const string UnnamedText = "(not named)";
+
     private readonly INameService _nameService;
     private readonly IResourceManager _resourceManager;
     private readonly IFlexSensor _sensor;
@@ -38,7 +48,8 @@
         StateBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoWebGreen");
         ImageSource = GenerateImageSource();
         ConnectionTypeSymbol = GenerateConnectionSymbol();
-        ConnectionTypeToolTip = "Flex Sensor";
+        // ConnectionTypeToolTip contains the sensor's name, so SetName fills it in together with
+        // Name.
         // Subscribing to its own PropertyChanged lets the icon be redrawn whenever BackgroundBrush
         // changes.
         PropertyChanged += FlexSensorViewModel_PropertyChanged;
@@ -72,13 +83,42 @@
     private void SetName()
     {
         // A null name from the service becomes an empty string, so Name is never null.
-        Name = _nameService.GetName(_sensor) ?? "";
+        var name = _nameService.GetName(_sensor) ?? "";
+        Name = name;
+        // Built from the same value, so the tooltip never shows an older name than the entry.
+        ConnectionTypeToolTip = BuildConnectionToolTip(name);
     }
 
     private void FlexSensorViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only BackgroundBrush matters here, because GenerateImageSource tints the icon with it.
         if (e.PropertyName.Equals("BackgroundBrush")) ImageSource = GenerateImageSource();
+    }
+
+    private string BuildConnectionToolTip(string name)
+    {
+        var lines = new List<string> { SensorKindText };
+
+        var singleLineName = ToSingleLine(name);
+        lines.Add(NameLabel + (singleLineName.Length > 0 ? singleLineName : UnnamedText));
+
+        // The id tells apart sensors that share a name or have none. A blank id would leave a bare
+        // label, so its line is left out.
+        var id = $"{_sensor.Identity.UniqueId}";
+        if (!string.IsNullOrWhiteSpace(id))
+        {
+            lines.Add(IdLabel + id);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        // Without separators, Split cuts at any white space, line breaks included. Text of white
+        // space only becomes an empty string.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private ImageSource GenerateImageSource()
